Theme bet overrides in the build settings can only name ladder rungs by counting up from the bottom. Ladders may differ in length from one level range to the next, so a theme meant to offer, say, the three highest bets cannot say so: indices that hit the top of a short ladder land in the middle of a longer one. Let a settings bet range also count from the top, with ^1 as the highest bet, so that "^3-^1" always means the top three. Existing range strings and tuning-data overrides must behave exactly as they do now.

The gap is in what a theme override can express. BetSetting carries _usedIndices, a plain list of integers, and GetBetAmountsForLevelAndTheme uses each one directly as a position in _currentBetsForLevel. Positions therefore count from the bottom and are fixed when the override is built, before anyone knows which ladder they will be applied to. The ladder depends on the player's level, so the same list can be laid over arrays of different lengths.

A worked example shows the trouble. Take a low-level ladder of six bets, 100 to 600 in steps of 100, and a high-level ladder of ten, 100 to 1000. A theme meant for the top three bets would be set to "3-5". On the six-bet ladder the loop picks 400, 500 and 600, which is right. On the ten-bet ladder the same indices still pick 400, 500 and 600, while the real top three are 800, 900 and 1000.

Overshooting does not rescue this. The loop skips indices outside the ladder, so "3-9" is safe on both ladders, but on the ten-bet one it yields seven bets instead of three. And "7-9" is right for the long ladder but leaves nothing on the short one, where, as the comment in the loop says, the first bet is used. That is the lowest bet for a theme that wants the highest, so no bottom-based list covers both.

I want a position that can be measured from the top, written with a caret: ^1 is the last bet, ^2 the one before it. The caret reads naturally to anyone who knows the index-from-end notation in newer C#, and it does not clash with the dash or the comma that range strings already use. I expect a caret in a settings string fails number parsing today, so no working string should change meaning.

The tempting shortcut is to encode top-based positions as negative integers in _usedIndices. I reject that for two reasons. The loop currently ignores negative values, so an override that happens to contain one would suddenly start selecting a bet. And a range such as "2-^1" cannot be expanded to integers at all until the ladder length is known, so a flat list is the wrong shape whatever the encoding.

So I add a small BetIndexRange class holding two ends, each with its number and a flag saying whether it counts from the top. BetSetting gains a _usedRanges list next to _usedIndices, and GetUsedIndices takes the number of bets and returns concrete indices. The filter asks for them once _currentBetsForLevel is settled, which is the first moment the answer exists.

With "^3-^1" the new lines give the wanted result on both ladders. For six bets the first end is 6 minus 3, which is 3, and the last is 6 minus 1, which is 5, so the bets are 400, 500 and 600. For ten bets the ends become 7 and 9, giving 800, 900 and 1000. The setting stays the same while the resolved indices move with the ladder.

Short ladders need care. On a ladder of two bets, "^3-^1" resolves to -1 and 1; AddIndices clamps the start to 0 and the end to the last position, so both bets are offered, which is a sensible reading of the top three of two. A lone "^8" on six bets resolves to -2 at both ends; after clamping the start is 0 and the end is still -2, so nothing is added and the existing fallback to the first bet applies. "^0" points just past the top and likewise selects nothing.

Mixing both kinds of position brings a problem that fixed lists do not have. "0,^2-^1" means the lowest bet plus the top two. On ten bets that is 0, 8 and 9, but on two bets the second item resolves to 0 and 1, and index 0 would appear twice. The author cannot foresee that overlap for every ladder, so AddIndices skips an index already collected. For the same reason GetUsedIndices sorts the result: "0,3,^3" on five bets would otherwise come out as 0, 3, 2. Order matters, because GetBetDescription compares an amount with the first and last entries of the model's bets to decide on min and max.

I do not apply that sorting and de-duplication to _usedIndices. When there are no ranges, GetUsedIndices returns that list as it is, and the loop walks it with the same bounds test as before. An override that lists its indices in an unusual order, or repeats one, keeps doing what it does now.

Parsing follows the same line. ParseBetSetting looks for the caret first; without one it calls ParseBetRangeOverride and builds the BetSetting just as SetUpBetOverrides does today, with _usedIndices filled. Only a string containing a caret takes the new route, and then all of its items become ranges, including the bottom-based ones, since they must be resolved together to be merged and sorted. I prefer this small split over turning every string into ranges, because other code that reads _usedIndices for a settings entry would then find null.

The guard before the filter also has to change. It tests _usedIndices for null and for an empty count, so a setting that only has ranges would slip through to the full ladder. HasUsedIndices accepts either list. It deliberately asks whether the setting selects anything at all, not whether the resolved list is non-empty; otherwise "^8" on a short ladder would open the whole ladder instead of falling back to the first bet. The comment above the guard gets a word about ranges so it stays accurate.

For callers the surface stays compatible. The two-argument BetSetting constructor remains, and I avoid a second two-argument one taking ranges, because a call passing null for the first argument would become ambiguous. TuningData exposes its overrides as a dictionary of BetSetting, and those entries simply leave _usedRanges unset. Whether tuning strings should accept the caret too is a separate matter that probably belongs with whatever builds them. The level-up query from TreasurePrize passes true for forLevelUp and never reaches the filter. The default bet index keeps its meaning as well: it is handed through untouched.

Tests should pin the two-ladder case first: one "^3-^1" override, queried at a level with six bets and one with ten, giving each ladder's own top three. Next come the two-bet ladder, "^8" falling back to the first bet, "0,^2-^1" without a duplicate on two bets, and "2-^2" on ten bets giving positions 2 to 8. Finally, a plain "3-5" and a hand-built BetSetting with unordered _usedIndices should return what they return now, to guard the route that existing data takes.

@@ -28,12 +28,93 @@
     /// </summary>
     public List<int> _usedIndices;
 
+    /// <summary>
+    /// If specified, used instead of _usedIndices. The ends of these ranges can count from the top
+    /// of the ladder, so they are only resolved once the ladder for a level is known.
+    /// </summary>
+    public List<BetIndexRange> _usedRanges;
+
     public BetSetting() {}
 
     public BetSetting(List<int> usedIndices, int defaultBetIndex)
     {
         _usedIndices = usedIndices;
         _defaultBetIndex = defaultBetIndex;
+    }
+
+    /// <summary>
+    /// True when this setting restricts the ladder, through either indices or ranges.
+    /// </summary>
+    public bool HasUsedIndices
+    {
+        get
+        {
+            return (_usedRanges != null && _usedRanges.Count != 0) ||
+                (_usedIndices != null && _usedIndices.Count != 0);
+        }
+    }
+
+    /// <summary>
+    /// Indices to use on a ladder of betCount bets. Resolved ranges come back in ascending order
+    /// without duplicates; _usedIndices is returned as it is and may hold out-of-range values.
+    /// </summary>
+    public List<int> GetUsedIndices(int betCount)
+    {
+        if (_usedRanges == null || _usedRanges.Count == 0)
+            return _usedIndices;
+
+        List<int> indices = new List<int>();
+        foreach (BetIndexRange range in _usedRanges)
+        {
+            range.AddIndices(betCount, indices);
+        }
+
+        indices.Sort();
+        return indices;
+    }
+}
+
+/// <summary>
+/// Inclusive range of ladder indices. Each end counts either from the bottom, starting at 0, or,
+/// with the marker, from the top, where ^1 is the highest bet.
+/// </summary>
+public class BetIndexRange
+{
+    public const char FROM_TOP_MARKER = '^';
+
+    public int _first, _last;
+    public bool _firstFromTop, _lastFromTop;
+
+    public BetIndexRange(string first, string last)
+    {
+        _firstFromTop = ParseEnd(first, out _first);
+        _lastFromTop = ParseEnd(last, out _last);
+    }
+
+    /// <summary>
+    /// Adds the indices that exist on a ladder of betCount bets and are not in the list yet. For
+    /// example, ^3-^1 adds 3,4,5 for 6 bets and 0,1 for 2 bets.
+    /// </summary>
+    public void AddIndices(int betCount, List<int> indices)
+    {
+        int first = _firstFromTop ? betCount - _first : _first;
+        int last = _lastFromTop ? betCount - _last : _last;
+
+        for (int i = Math.Max(first, 0), maxI = Math.Min(last, betCount - 1); i <= maxI; i++)
+        {
+            if (!indices.Contains(i))
+                indices.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the end counts from the top.
+    /// </summary>
+    private static bool ParseEnd(string end, out int position)
+    {
+        bool fromTop = end.Length != 0 && end[0] == FROM_TOP_MARKER;
+        position = int.Parse(fromTop ? end.Substring(1) : end);
+        return fromTop;
     }
 }
 
@@ -94,7 +175,7 @@
                 if (!_betSettingOverrides.ContainsKey(betRangeOverride._theme) &&
                     StringExtensions.IsNotEmpty(betRangeOverride._betRange))
                     _betSettingOverrides.Add(betRangeOverride._theme,
-                        new BetSetting(ParseBetRangeOverride(betRangeOverride._betRange), betRangeOverride.defaultBetIndex));
+                        ParseBetSetting(betRangeOverride._betRange, betRangeOverride.defaultBetIndex));
             }
         }
     }
@@ -155,24 +236,24 @@
         BetSetting betSetting;
 
         // Overrides are skipped for level-up queries, for an empty theme, and for themes without
-        // indices.
+        // indices or ranges.
         if (!forLevelUp &&
             StringExtensions.IsNotEmpty(themeId) &&
             _betSettingOverrides != null &&
             _betSettingOverrides.Count != 0 &&
             _betSettingOverrides.TryGetValue(themeId, out betSetting) &&
-            betSetting._usedIndices != null &&
-            betSetting._usedIndices.Count != 0)
+            betSetting.HasUsedIndices)
         {
             List<double> bets = new List<double>();
             int allBetsCount = _currentBetsForLevel.Length;
-            for (int i = 0, c = betSetting._usedIndices.Count; i < c; i++)
+            List<int> usedIndices = betSetting.GetUsedIndices(allBetsCount);
+            for (int i = 0, c = usedIndices.Count; i < c; i++)
             {
                 // Out-of-range indices are skipped; if none remain, the first bet is used. For
                 // example, a 6-bet ladder with indices 4,5,6,7 yields the bets at 4 and 5.
-                if (betSetting._usedIndices[i] >= 0 && betSetting._usedIndices[i] < allBetsCount)
+                if (usedIndices[i] >= 0 && usedIndices[i] < allBetsCount)
                 {
-                    bets.Add(_currentBetsForLevel[betSetting._usedIndices[i]]);
+                    bets.Add(_currentBetsForLevel[usedIndices[i]]);
                 }
             }
 
@@ -316,6 +397,28 @@
     }
 
     /// <summary>
+    /// Strings without the from-top marker become plain indices. Otherwise every item is kept as a
+    /// range to resolve per ladder; for example, "0,^2-^1" is the lowest bet and the two highest.
+    /// </summary>
+    private static BetSetting ParseBetSetting(string betRangeString, int defaultBetIndex)
+    {
+        if (betRangeString.IndexOf(BetIndexRange.FROM_TOP_MARKER) < 0)
+            return new BetSetting(ParseBetRangeOverride(betRangeString), defaultBetIndex);
+
+        BetSetting betSetting = new BetSetting(null, defaultBetIndex);
+        betSetting._usedRanges = new List<BetIndexRange>();
+
+        foreach (string betRange in betRangeString.Replace(" ", string.Empty).Split(','))
+        {
+            // A single item is a range with equal ends.
+            string[] ends = betRange.Split('-');
+            betSetting._usedRanges.Add(new BetIndexRange(ends[0], ends.Length > 1 ? ends[1] : ends[0]));
+        }
+
+        return betSetting;
+    }
+
+    /// <summary>
     /// For example, an override default of 3 with small bets enabled gives 5. Without an override
     /// for the theme, the base index is 0.
     /// </summary>
